The config item container spells out by hand several things that its collections already do. It checks for a key before storing or removing an item, tests the shared instance and then assigns it, and copies matching items from one list to another in loops. That makes a small class longer than its job and hides the few rules that matter during synchronization. Please simplify it so each operation states its intent directly. Public members, results, item order and lazy creation must stay as they are, and every list handed out must still be a fresh one.

The container does very little, but most of its lines are ceremony. The same shape keeps coming back: ask a question about some state, then branch into an operation that would have answered the question itself. Next to that sit two loops that do nothing but copy matching elements into a new list. None of this is wrong today. The cost is that a reader has to check every branch to learn that it holds no special case.

The clearest instance is UpdateConfigItem. It asks ContainsKey, calls Add when the id is absent and assigns through the indexer when it is present. The indexer setter of a Dictionary already inserts a missing key and overwrites an existing one, so both branches collapse into the one assignment that the else branch already contains. The key is also hashed twice for every update, which is a small waste, though clarity is the real reason to change it.

RemoveConfigItemById has the same problem the other way round. Remove on a Dictionary returns false for an unknown key and leaves the map alone, so the ContainsKey guard protects against nothing. A null id makes ContainsKey throw an ArgumentNullException now, and the indexer setter and Remove throw that same exception for a null key, so dropping the guards hides no failure and creates none.

Once both bodies are a single statement, I have to decide whether the private methods still earn their place. I think they do not. Each has one job that reads just as well inside the loop in Synchronize: assign the item under its ItemId, or remove the id. Keeping them would leave two wrappers whose names say no more than the statements they wrap. Since they are private, nothing outside the class can depend on them.

The summary on UpdateConfigItem does carry a rule worth keeping, namely that the newest copy of an id always wins. That must not vanish with the method, so it moves into the summary of Synchronize, beside the existing sentence about an id that appears in both lists. The two rules then stand together on the method where they take effect, which is also the public method PlatformManager calls with each response.

Take a map that holds an older item under "a" and a response that updates "a" and "b" and removes "b" and "c". Under the present lines, "a" goes through the else branch and is replaced, "b" goes through Add, "b" is then found and removed, and "c" fails the guard and is skipped. Under the new lines, "a" is overwritten, "b" is inserted and then removed, and Remove on "c" returns false. Both ways the map ends with just the new "a".

The Instance getter is another check followed by an assignment. A null-coalescing return that assigns on first use says the same in one line. I considered a static initializer, but that would move the moment of creation, and the getter deliberately waits for the first access. The present check is not synchronized between threads and neither is the new form, so I am making no claim about thread safety and no change to it.

GetSeasonEventItems walks key and value pairs, ignores the key, tests the value with is and then casts it. That is a type filter written out by hand, with the type named once for the test and again for the cast. OfType over the map's Values does the test and the cast together, and like is it passes over a null value. Values are enumerated in the same sequence as the pairs, so the resulting list keeps its present order. This needs the System.Linq import.

The ToList call at the end matters. Without it the method would have to hand out a deferred query that reads the map again whenever it is enumerated, and a later synchronization could change or break it halfway through. The return type is a List, and a caller gets a snapshot today, so the filter has to be evaluated before the method returns.

For GetOngoingEventItems I prefer FindAll on the list that GetSeasonEventItems returns. A Where followed by ToList would also work, but FindAll already gives back a new List, and it visits elements by index just as the present for loop does. With three season events of which the first and third are running, the loop yields the first and third in that order, and so does FindAll. With none running, both give an empty list, never null. SeasonManager stores this result, so the type and the freshness of the list both count.

I looked at going further and writing the ongoing filter as one query straight over the map. That would repeat the type filter in a second place to save one temporary list, which runs against the aim here. Building on GetSeasonEventItems keeps a single definition of what counts as a season event item. It also means IsEventRunning is still called once per season event, after the snapshot has been taken.

Tests should pin down the behaviour that the shorter forms now rely on. One should cover replacing an existing id, inserting a new one, removing an unknown one, and an id that is both updated and removed in one response. Another should mix plain items with season events and check the contents and order of both filtered lists. A last one should change a returned list and confirm that the next call is unaffected, and that Instance gives the same object twice.

@@ -9,6 +9,7 @@
 	using com.branevia.ballistic.model.item.config.events;
 	using com.branevia.platform.model.response;
 	using System.Collections.Generic;
+	using System.Linq;
 	using UnityEngine;
 
 	public class ConfigItemContainer
@@ -26,17 +27,14 @@
 		{
 			get
 			{
-				if (m_instance == null)
-				{
-					m_instance = new ConfigItemContainer();
-				}
-				return m_instance;
+				return m_instance ?? (m_instance = new ConfigItemContainer());
 			}
 		}
 
 		/// <summary>
 		/// Applies all updates before any removal, so an id present in both lists of one response
-		/// ends up removed.
+		/// ends up removed. An updated id is inserted or overwritten, so the newest copy of an id
+		/// always wins.
 		/// </summary>
 		public void Synchronize(ConfigItemSyncResponse response)
 		{
@@ -44,52 +42,21 @@
 			{
 				foreach (ConfigItem item in response.UpdatedItems)
 				{
-					this.UpdateConfigItem(item);
+					this.ConfigItems[item.ItemId] = item;
 				}
 			}
 			if (response.RemovedItems != null)
 			{
 				foreach (string itemId in response.RemovedItems)
 				{
-					this.RemoveConfigItemById(itemId);
+					this.ConfigItems.Remove(itemId);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Inserts a new id or replaces the stored item, so the newest copy of an id always wins.
-		/// </summary>
-		private void UpdateConfigItem(ConfigItem p_item)
-		{
-			if (!this.ConfigItems.ContainsKey(p_item.ItemId))
-			{
-				this.ConfigItems.Add(p_item.ItemId, p_item);
-			}
-			else
-			{
-				this.ConfigItems[p_item.ItemId] = p_item;
-			}
-		}
-
-		private void RemoveConfigItemById(string p_itemId)
-		{
-			if (this.ConfigItems.ContainsKey(p_itemId))
-			{
-				this.ConfigItems.Remove(p_itemId);
 			}
 		}
 
 		public List<SeasonEventItem> GetSeasonEventItems()
 		{
-			List<SeasonEventItem> result = new List<SeasonEventItem>();
-			foreach (KeyValuePair<string, ConfigItem> item in this.ConfigItems)
-			{
-				if (item.Value is SeasonEventItem)
-				{
-					result.Add((SeasonEventItem)item.Value);
-				}
-			}
-			return result;
+			return this.ConfigItems.Values.OfType<SeasonEventItem>().ToList();
 		}
 
 		/// <summary>
@@ -98,16 +65,7 @@
 		/// </summary>
 		public List<SeasonEventItem> GetOngoingEventItems()
 		{
-			List<SeasonEventItem> seasonEvents = this.GetSeasonEventItems();
-			List<SeasonEventItem> result = new List<SeasonEventItem>();
-			for (int i = 0; i < seasonEvents.Count; i++)
-			{
-				if (seasonEvents[i].IsEventRunning())
-				{
-					result.Add(seasonEvents[i]);
-				}
-			}
-			return result;
+			return this.GetSeasonEventItems().FindAll(seasonEvent => seasonEvent.IsEventRunning());
 		}
 	}
 }
